An air raid does not look like something flying in from one side. Every bomb gets its own random drop delay with no link to where it lands, so the explosions pop up all over the target area in no order. The flight direction is also taken from the first bomb's random target point, not from the centre of the area, so the whole raid comes in at a slightly random angle. The raid should come in along the line from its origin to the target centre, and bombs should fall as a sweep along that line. Drops should stay in the same short time window as today.

Today `startItem` loops `bombsNumber` times and picks a random ground point inside a circle of `bombingRadius` around the handler's position for each bomb. On the first pass it computes `shootDir` from `destPos - startPos`, normalised and scaled by `airRaidHeight`. Every bomb is then placed that far back from its own target and scheduled with `Random.value * 0.2f + 0.1f`. Two things follow. The direction depends on a random point, not on the raid's target. The delay has no relation to the bomb's position, so a bomb at the far edge of the circle can land before one at the near edge. The player sees scattered, simultaneous-looking blasts instead of an air strike passing overhead.

I want the direction fixed to the line from `startPos` to the centre of the area, which is `transform.position`. I also want each bomb's delay to come from how far along that line its target lies. Bombs nearest the origin go first and the far side of the circle goes last. This keeps the existing 0.1 to 0.3 second window and the parallel flight of all bombs. It only gives the timing an order.

The code offers another route: generate all target points, sort them by distance along the flight line, and hand out evenly spaced delays. That ties the spacing to the count instead of the geometry. Two bombs that land next to each other could get very different delays just because their rank differs. Mapping the projected position straight to a delay is simpler, needs no intermediate list, and looks right whatever the count. I keep a small random jitter so bombs on the same cross-line do not detonate in perfect lockstep. The result is clamped to the window so it never leaves the 0.1 to 0.3 range.

The direction goes in a small helper. It also handles a case the present code ignores. If the raid origin coincides with the target centre, the direction has zero length and normalising it gives zero. The bombs would then spawn on their targets with no force. The helper falls back to straight down in that case. The delay helper projects `destPos - transform.position` onto the horizontal part of the flight direction. It maps the interval from minus `bombingRadius` to plus `bombingRadius` onto progress 0 to 1 and clamps that. A zero radius would divide by zero, so then progress stays at the middle. A purely vertical raid has a zero horizontal direction, so every projection is 0 and progress is 0.5. All bombs then sit around 0.2 seconds, which is a sensible "everything at once" for a raid dropping straight down.

The window and jitter become protected fields next to the other tuning values, with `minBombDelay` 0.1, `bombSweepTime` 0.2 and `bombDelayJitter` 0.05. Subclasses or the prefab setup can retune them the same way as `airRaidHeight` and `airRaidStrength`. The header comment talks about a random delay, and the loop comment says only the first bomb sets the direction. Both become false, so both get rewritten.

Callers are unaffected. The game engine still calls `setAirRaid` with the target, the technology factor and the owner, then `startItem`. The shop still reads the static `airRaidNumber` and applies the same truncating cast. `setAirRaid` is untouched, so the bomb count and radius scale exactly as before, including a factor small enough to give zero bombs. In that case the loop simply does not run.

Take startPos (0, 10, -10), a handler at the origin and factor 1, so radius 1. Today, if the first random target is (0.5, 0, -0.8), the direction is (0.5, -10, 9.2) rescaled to length 10. That is tilted slightly sideways, and every bomb gets an independent delay between 0.1 and 0.3. With the new lines the direction is (0, -10, 10) rescaled to roughly (0, -7.07, 7.07) no matter where the bombs land, and the horizontal flight direction is (0, 0, 1). A target at (0, 0, -0.8) projects to -0.8, giving progress 0.1 and a delay of 0.12 ± 0.05, clamped to 0.1 to 0.17. A target at (0, 0, 0.9) gives progress 0.95 and a delay of 0.29 ± 0.05, clamped to at most 0.3. The near side of the circle always goes off before the far side.

With startPos (0, 10, 0) directly above the origin, the horizontal direction is zero. Every delay lands in 0.15 to 0.25 and the bombs are pushed straight down, as they are in practice today.

A test should pin down a few things. Every delay stays within minBombDelay and minBombDelay plus bombSweepTime. With jitter set to zero, delays rise strictly with the projection along the flight line. A zero radius or a vertical raid gives the middle delay. An origin equal to the target centre yields a downward direction of length `airRaidHeight` and not a zero vector.

@@ -1,9 +1,10 @@
 /*
  * Drops a spread of bombs around its own position. setAirRaid must run first: it stores where the
  * raid comes from and who owns it, and it scales the bomb count and spread radius by a factor.
- * startItem picks a random ground point inside a circle for each bomb. It places each bomb a fixed
- * distance back along the line from the start position, and launches it after a short random
- * delay. The handler object is destroyed after lifeTimeout.
+ * startItem picks a random ground point inside a circle for each bomb. All bombs fly parallel to the
+ * line from the start position to the centre of the circle, each placed a fixed distance back along
+ * it. Drops sweep across the circle in flight order: bombs nearest the start fall first, the farthest
+ * last, with a little jitter. The handler object is destroyed after lifeTimeout.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +29,12 @@
 
 	protected float lifeTimeout = 10;
 
+	// Drops happen between minBombDelay and minBombDelay + bombSweepTime seconds, ordered along
+	// the flight line; bombDelayJitter blurs the order slightly so a row does not land in lockstep.
+	protected float minBombDelay = 0.1f;
+	protected float bombSweepTime = 0.2f;
+	protected float bombDelayJitter = 0.05f;
+
 	public void setAirRaid(Vector3 startP, float factor, PlayerManager pm) {
 		startPos = startP;
 		// Example: factor 2 gives 10 bombs, and factor 0.5 gives (int)2.5 = 2, since the cast
@@ -40,23 +47,19 @@
 	}
 
 	public override void startItem () {
-		Vector3 shootDir = Vector3.zero;
+		// All bombs fly in parallel along the line from the raid's origin to the centre of the
+		// target area, each starting airRaidHeight units back from its own target point.
+		Vector3 shootDir = getShootDir();
+		Vector3 flatDir = new Vector3(shootDir.x, 0, shootDir.z).normalized;
+
 		for (int i=0; i<bombsNumber; i++) {
 			Vector3 destPos = getRandomDestPos(transform.position);
-
-			// Only the first bomb sets the direction, so all bombs fly in parallel, each starting
-			// airRaidHeight units back from its own target point.
-			if (i==0) {
-				shootDir = destPos - startPos;
-				shootDir = shootDir.normalized * airRaidHeight;
-			}
-
 			Vector3 bombStartPos = destPos - shootDir;
 
-			// Each delay falls between 0.1 and 0.3 seconds, which staggers the drops.
+			// Bombs nearest to the raid's origin fall first, so the drops sweep across the area
+			// in the direction the raid flies.
 			StartCoroutine(
-				scheduledCreateAirRaid(Random.value * 0.2f + 0.1f, bombStartPos, shootDir));
-
+				scheduledCreateAirRaid(getBombDelay(destPos, flatDir), bombStartPos, shootDir));
 		}
 
 		Destroy(gameObject, lifeTimeout);
@@ -78,6 +81,27 @@
 		Vector3 pos = center + new Vector3(randDir.x, 0, randDir.y);
 		return pos;
 	}
+
+	protected Vector3 getShootDir() {
+		Vector3 dir = transform.position - startPos;
+		if (dir.sqrMagnitude < 0.0001f) {
+			// The raid starts on top of its target: drop straight down.
+			dir = Vector3.down;
+		}
+		return dir.normalized * airRaidHeight;
+	}
+
+	protected float getBombDelay(Vector3 destPos, Vector3 flatDir) {
+		// Progress 0 is the edge of the circle nearest the raid's origin, 1 the farthest edge.
+		float progress = 0.5f;
+		if (bombingRadius > 0) {
+			float along = Vector3.Dot(destPos - transform.position, flatDir);
+			progress = Mathf.Clamp01((along + bombingRadius) / (2 * bombingRadius));
+		}
+		float delay = minBombDelay + progress * bombSweepTime
+			+ Random.Range(-bombDelayJitter, bombDelayJitter);
+		return Mathf.Clamp(delay, minBombDelay, minBombDelay + bombSweepTime);
+	}
 	
 	private void Start() {
 	}
